Only one parapet attachment default can be changed while the program runs: the vertical member height. Backspan, drop height, justification, the box gutter choice and the gutter width always start from fixed values, so someone who regularly wants right-justified parapets with a gutter must re-enter them each time. Let all six defaults be changed, singly or by taking over the values of an existing attachment, and let the original defaults be restored. This lasts for the running program only. Attachments built from existing parapet information, and gaps in saved data, must not pick up the newly adjustable defaults.

The class holds six values, but their defaults are treated unevenly. DefaultVerticalMemberHeight is a public, writable static field, so other code can change the height that later instances receive. The backspan and gutter width defaults sit in private static fields, and the drop height, justification and gutter flag have no default member at all. They are the literals 0, AttachmentJustification.Left and false, written once in the field initializers and again in InitializeDefaultValues.

The consequence is easiest to see with an example. Suppose an instance has Justification set to Right, CreateBoxGutter set to true and BoxGutterWidth set to the internal equivalent of 150 inches. The next call to the parameterless constructor still gives Left, false and the internal equivalent of 100 inches. No assignment from outside can alter that, whereas assigning DefaultVerticalMemberHeight does alter the height of the same new instance.

I want two kinds of default to exist side by side. The built-in values are fixed and serve as the point to return to. The current defaults start equal to the built-in ones, can be written, and are what InitializeDefaultValues applies. Once both exist, the three literals also get names, so the initializers and the reset method no longer repeat them independently.

For the current defaults I follow the form the file already has, a public static field. DefaultVerticalMemberHeight must keep its name and stay assignable, because other code may set it, and five neighbours of the same shape are easier to understand than a mixture of fields and a separate settings object. The new ones are DefaultBackspan, DefaultVerticalMemberDropHeight, DefaultJustification, DefaultCreateBoxGutter and DefaultBoxGutterWidth.

Separate fields are enough for changing one value, but the common wish is to keep the attachment that has just been set up. That takes six assignments, and a caller could easily forget one. I therefore add UseAsDefaults, which copies all six fields of the instance into the current defaults, and the static RestoreBuiltInDefaults, which copies the built-in values back. In the example above, calling UseAsDefaults on the first instance makes the next parameterless construction give Right, true and the equivalent of 150 inches. After RestoreBuiltInDefaults the following one gives Left, false and the equivalent of 100 inches again.

The constructor that takes a ParapetAttachmentInfo needs more care. It reads BackSpan, ParapetHeight and ParapetDrop, and leaves the justification and gutter at their defaults. As long as those defaults are fixed, this is harmless. Once they can change, a parapet that already exists would turn Right and gain a gutter merely because somebody chose a different preference for new ones. TrussInputProperties builds its attachment from p.ParapetInfo in exactly this way, so the case is real.

When parapetInfo is not null, I therefore set the justification, gutter flag and gutter width explicitly to the built-in values after the three distances. Take an info object whose backspan is the equivalent of 900 inches, at a time when the current defaults ask for Right and a gutter. The instance gets that backspan, Left and false, which is what the present constructor gives. With a null parapetInfo there is no existing parapet to protect, so the instance keeps all six current defaults.

I considered skipping InitializeDefaultValues in the non-null case and relying on the field initializers. That would be shorter, but the method is an override that a derived class could override again, and such a class would then lose a call it gets today. Keeping the call and overwriting the fields afterwards preserves the order of events and states the intention in the constructor itself.

Deserialization raises a similar question. The serialization constructor never calls InitializeDefaultValues, so any value that DataIn does not supply keeps what its field initializer gave it. I keep five of those initializers on the built-in values, so incomplete saved data does not depend on what was preferred earlier in the same run. The height initializer is the exception. It reads DefaultVerticalMemberHeight today, and I leave that alone, because changing it would alter an existing result for no benefit to this task.

The stored format should not be affected. No instance field is added, renamed or removed, and the only new members that hold data are static or const. SerializeHelper probably walks instance fields only, as the existing static defaults suggest, but that is worth confirming before relying on it.

Static initialization order matters here. The instance initializers can safely read static fields declared further down, but static fields themselves are initialized in textual order. If DefaultBackspan stood above builtInBackspan, it would silently start at 0. I therefore place all six current defaults after the last built-in value and record the reason in the comment. The built-in distances become readonly, since nothing should write to them, while the drop height, justification and gutter flag can be const.

I do not validate the values passed to the defaults. DefaultVerticalMemberHeight accepts anything today, as do the instance setters, and a check on only some of the defaults would be inconsistent. The display wrapper already gives the backspan, drop height and gutter width a lower limit of 0 where a user enters them. UseAsDefaults also copies the gutter width when CreateBoxGutter is false, which agrees with IsEquivalent counting that width regardless of the flag.

Because the defaults are static, a change applies to the whole process and is gone when it ends. Remembering a preference between sessions would need a place to store it, and that belongs to whichever caller offers the choice to the user. Existing instances are unaffected until InitializeDefaultValues is called on them, since they hold copies of the values. The comments that describe a single set of defaults also have to be corrected, both in the file header and above the members concerned.

Tests should first pin down that an untouched program gets the present values from the parameterless constructor. They should then change every value on one instance, call UseAsDefaults, and check with IsEquivalent that a new instance and one built from a null parapetInfo both match it. A non-null parapetInfo must still give Left, no gutter and the built-in gutter width. Finally, RestoreBuiltInDefaults must bring back all six values, including a height assigned directly to DefaultVerticalMemberHeight. Each test should call it at the end, because static state would otherwise leak into the next one.

@@ -1,11 +1,12 @@
 /*
  * Holds the input for a parapet attachment, with distances in internal units: the backspan, the
  * vertical member height and drop, the justification, and whether a box gutter is made and how
- * wide it is. Defaults come from static fields, and both the field initializers and
- * InitializeDefaultValues apply them. An instance is made with defaults, from a
- * ParapetAttachmentInfo that overrides the three distances, by copying another instance, or by
- * deserialization through SerializeHelper. IsEquivalent compares all six values, with distances
- * matched within Units.ToleranceDistance.
+ * wide it is. Each value has a fixed built-in default and a writable current default, which
+ * InitializeDefaultValues applies. UseAsDefaults turns the values of an instance into the current
+ * defaults, and RestoreBuiltInDefaults undoes every change to them. An instance is made with the
+ * current defaults, from a ParapetAttachmentInfo that supplies the three distances, by copying
+ * another instance, or by deserialization through SerializeHelper. IsEquivalent compares all six
+ * values, with distances matched within Units.ToleranceDistance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,27 +36,44 @@
 		}
 
 		/// <summary>
-		/// These instance initializers read the static defaults declared below. Static initializers
-		/// finish before any instance exists, so the textual order causes no problem.
-		/// </summary>
-		private float _backspan = defaultBackSpan;
+		/// These instance initializers apply the built-in values declared below, except that the
+		/// height follows DefaultVerticalMemberHeight. Static initializers finish before any
+		/// instance exists, so the textual order causes no problem here.
+		/// </summary>
+		private float _backspan = builtInBackspan;
 		private float _verticalMemberHeight = DefaultVerticalMemberHeight;
-		private float _verticalMemberDropHeight = 0;
-		private AttachmentJustification _attachementJustification = AttachmentJustification.Left;
-		private bool _createBoxGutter = false;
-		private float _boxGutterWidth = defaultBoxGutterWidth;
-
-		private static float defaultBackSpan = UnitsFactory.DefaultInstance.DistanceToInternal(
+		private float _verticalMemberDropHeight = builtInVerticalMemberDropHeight;
+		private AttachmentJustification _attachementJustification = builtInJustification;
+		private bool _createBoxGutter = builtInCreateBoxGutter;
+		private float _boxGutterWidth = builtInBoxGutterWidth;
+
+		/// <summary>
+		/// The built-in values never change. RestoreBuiltInDefaults returns to them, and they stand
+		/// in for whatever a ParapetAttachmentInfo does not carry.
+		/// </summary>
+		private const float builtInVerticalMemberDropHeight = 0;
+		private const AttachmentJustification builtInJustification = AttachmentJustification.Left;
+		private const bool builtInCreateBoxGutter = false;
+		private static readonly float builtInBackspan = UnitsFactory.DefaultInstance.DistanceToInternal(
 																													 1200.0f,
 																													 LengthUnits.Inches);
-		/// <summary>
-		/// Public and writable: assigning it changes the height that later instances and
-		/// InitializeDefaultValues use.
-		/// </summary>
-		public static float DefaultVerticalMemberHeight = UnitsFactory.DefaultInstance.DistanceToInternal(
+		private static readonly float builtInVerticalMemberHeight = UnitsFactory.DefaultInstance.DistanceToInternal(
 																													 600.0f,
 																													 LengthUnits.Inches);
-		private static float defaultBoxGutterWidth = UnitsFactory.DefaultInstance.DistanceToInternal(100.0f, LengthUnits.Inches);
+		private static readonly float builtInBoxGutterWidth = UnitsFactory.DefaultInstance.DistanceToInternal(100.0f, LengthUnits.Inches);
+
+		/// <summary>
+		/// The current defaults, with distances in internal units. They are public and writable:
+		/// assigning one changes the value that InitializeDefaultValues applies from then on, and
+		/// existing instances keep their values. They must stay below the built-in values, because
+		/// static initializers run in textual order.
+		/// </summary>
+		public static float DefaultBackspan = builtInBackspan;
+		public static float DefaultVerticalMemberHeight = builtInVerticalMemberHeight;
+		public static float DefaultVerticalMemberDropHeight = builtInVerticalMemberDropHeight;
+		public static AttachmentJustification DefaultJustification = builtInJustification;
+		public static bool DefaultCreateBoxGutter = builtInCreateBoxGutter;
+		public static float DefaultBoxGutterWidth = builtInBoxGutterWidth;
 
 		public ParapetAttachmentInputProperties() : base()
 		{
@@ -64,7 +82,8 @@
 
 		/// <summary>
 		/// Only the backspan, height and drop come from parapetInfo; the justification and box
-		/// gutter keep their defaults. A null parapetInfo leaves every default in place.
+		/// gutter get their built-in values, so that changed defaults do not alter a parapet that
+		/// already exists. A null parapetInfo leaves every current default in place.
 		/// </summary>
 		public ParapetAttachmentInputProperties(ParapetAttachmentInfo parapetInfo) : base()
 		{
@@ -75,6 +94,9 @@
 				_backspan = parapetInfo.BackSpan;
 				_verticalMemberHeight = parapetInfo.ParapetHeight;
 				_verticalMemberDropHeight = parapetInfo.ParapetDrop;
+				_attachementJustification = builtInJustification;
+				_createBoxGutter = builtInCreateBoxGutter;
+				_boxGutterWidth = builtInBoxGutterWidth;
 			}
 		}
 
@@ -125,7 +147,9 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Field initializers have already applied the defaults before DataIn runs.
+		/// Field initializers have already applied the built-in values, and
+		/// DefaultVerticalMemberHeight for the height, before DataIn runs. InitializeDefaultValues
+		/// is not called, so the other current defaults do not fill gaps in saved data.
 		/// </summary>
 		protected ParapetAttachmentInputProperties(SerializationInfo info, StreamingContext context)
 		{
@@ -140,16 +164,45 @@
 		#endregion
 
 		/// <summary>
-		/// Resets every field to the static defaults, overwriting any values set earlier.
+		/// Makes all six values of this instance the current defaults. The box gutter width is
+		/// taken over even while CreateBoxGutter is false. The change lasts until the program ends
+		/// or the defaults are changed again.
+		/// </summary>
+		public void UseAsDefaults()
+		{
+			DefaultBackspan = _backspan;
+			DefaultVerticalMemberHeight = _verticalMemberHeight;
+			DefaultVerticalMemberDropHeight = _verticalMemberDropHeight;
+			DefaultJustification = _attachementJustification;
+			DefaultCreateBoxGutter = _createBoxGutter;
+			DefaultBoxGutterWidth = _boxGutterWidth;
+		}
+
+		/// <summary>
+		/// Returns all six current defaults to the built-in values, including a height that was
+		/// assigned directly to DefaultVerticalMemberHeight.
+		/// </summary>
+		public static void RestoreBuiltInDefaults()
+		{
+			DefaultBackspan = builtInBackspan;
+			DefaultVerticalMemberHeight = builtInVerticalMemberHeight;
+			DefaultVerticalMemberDropHeight = builtInVerticalMemberDropHeight;
+			DefaultJustification = builtInJustification;
+			DefaultCreateBoxGutter = builtInCreateBoxGutter;
+			DefaultBoxGutterWidth = builtInBoxGutterWidth;
+		}
+
+		/// <summary>
+		/// Resets every field to the current defaults, overwriting any values set earlier.
 		/// </summary>
 		public override void InitializeDefaultValues()
 		{
-			_backspan = defaultBackSpan;
+			_backspan = DefaultBackspan;
 			_verticalMemberHeight = DefaultVerticalMemberHeight;
-			_verticalMemberDropHeight = 0;
-			_attachementJustification = AttachmentJustification.Left;
-			_createBoxGutter = false;
-			_boxGutterWidth = defaultBoxGutterWidth;
+			_verticalMemberDropHeight = DefaultVerticalMemberDropHeight;
+			_attachementJustification = DefaultJustification;
+			_createBoxGutter = DefaultCreateBoxGutter;
+			_boxGutterWidth = DefaultBoxGutterWidth;
 		}
 	}
 }
